When a link receives data faster than its subscribers handle it, the chunks reach the DataReceived subscribers in no fixed order. Every handler call for every chunk is started on its own pool thread, so a later chunk can be processed before an earlier one, and two handlers can run at once for the same link. Anything that parses a byte stream, such as line or frame assembly, can then see scrambled data. Handlers should receive chunks in arrival order, still off the reader's thread. Callers also need a way to wait until queued data has been delivered, and to see how much is still queued.

Today MyDataReceived counts the bytes in mDataRecInfo, copies the DataReceived delegate to a local, and then calls BeginInvoke on each entry of its invocation list. Each call goes to the thread pool on its own. Two things follow. The reader never blocks on a handler, which is good. But nothing orders the pool work items, and the comment there admits that two chunks may be handled in either order. The same goes for two handlers of one chunk: they run at the same time on different threads.

The subclasses call MyDataReceived straight from their receive paths. The console layer, for example, calls it with a fresh DataReceivedEventArgs for each snapshot it raises. A serial or TCP link delivers a stream in arbitrary slices. Whoever subscribes is probably reassembling that stream, and reassembly needs the slices in order. Take a burst where chunk A (10 bytes) is raised just before chunk B (5 bytes), and one handler appends each chunk to a buffer. Under the present lines the buffer can end as B followed by A. Under the new lines it is always A then B. The counters come out the same either way: AddData is called with 10 and then 5, each before its own chunk is dispatched, so DataRecInfo reports 15 bytes in both cases.

There is a second weakness in the same call. A delegate's BeginInvoke is never paired with EndInvoke here, so a handler's exception is silently lost. Delegate BeginInvoke also only works on runtimes that support asynchronous delegate invocation. Moving off it removes both problems as a side effect.

The simplest fix is to raise the event synchronously on the reader's thread. That gives order for free, but it makes every serial or socket reader wait on UI code or file writes, which the current design deliberately avoids. A dedicated thread per layer would also work, but it needs a start and stop tied to Open and Close. Those are abstract here and implemented differently in each subclass, so I would have to touch every sibling. What I want is a queue owned by the base class and drained by one pass at a time on the thread pool. A pass exists only while there is work, so no lifetime management leaks into the subclasses.

Concretely, MyDataReceived still counts first and still takes the local copy of DataReceived. If there are no handlers it returns, so data is only counted, exactly as now. Otherwise it snapshots the invocation list into a small private record together with the sender and the event args, and enqueues that record under a private lock. If no dispatch pass is running, it marks one as running and queues a single work item with ThreadPool.QueueUserWorkItem. That call sits outside the lock, so the reader holds the lock only for the enqueue.

The dispatch pass loops. Under the lock it dequeues the next record. If the queue is empty, it clears the running flag, pulses waiters and returns. Outside the lock it calls each handler of the record in turn, synchronously. Because only one pass exists at a time and it takes records in FIFO order, every handler sees chunks in arrival order. Because the flag is cleared only while the lock is held and the queue is empty, no chunk can be enqueued without a pass either already being about to dequeue it or being started for it.

I snapshot the handler list at receive time rather than at dispatch time. That keeps today's semantics: a subscriber added after a chunk arrived does not get that chunk, and one removed afterwards still does, just as with the invocation list taken in the present code. The sender passed on is the one MyDataReceived got, unchanged.

Each handler call is wrapped in a try/catch. One subscriber throwing must not stop the others or leave the rest of the queue undelivered. Without the catch, a throwing handler would also kill the pass with the running flag still set, and from then on nothing would ever be dispatched again. The exception goes to Debug.WriteLine. That is no louder than today, where it vanished, but it shows up in a debugger.

The trade-off is that handlers now run one after another on a single pool thread instead of in parallel. With handlers H1 and H2 subscribed and one chunk arriving, today both start at once on two pool threads. Afterwards H1 runs to completion and then H2 runs, on the same thread. A slow handler therefore delays the others and the following chunks. I accept that, because parallel, unordered delivery is exactly the fault. I document it on the DataReceived event so subscribers know to hand long work off themselves. The reader is still never blocked.

With delivery queued, callers have a new question: has everything I received been handled yet? Closing a link and then reading a parser's state is the obvious case, and tests are another. I add a public wait that blocks on the lock with Monitor.Wait until no pass is running, or until a timeout in milliseconds expires. It returns false on timeout and accepts Timeout.Infinite. A zero timeout answers immediately, returning true if idle and false if a pass is still going. A negative value other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. Calling the wait from inside a DataReceived handler would wait for the very pass that runs it. The pass records its thread while it is delivering, and the wait throws InvalidOperationException on that thread instead of hanging. I also expose a read-only count of queued chunks, taken under the lock, so a caller or a status view can see a backlog building.

The queue and the lock are created in the constructor, next to the two DataTransfered counters. That keeps the existing guarantee that the base state is ready once a subclass constructor has run. The nested record class goes at the end of the class. System.Threading has to be imported for ThreadPool, Monitor, Thread and Timeout. Stopwatch for the timeout arithmetic comes from System.Diagnostics, which is already imported. The file header and the MyDataReceived comment describe BeginInvoke-style delivery, so both have to be rewritten to match.

Nothing else changes. ChangeLinkStatus still raises LinkStatusChanged synchronously, and I leave it so. The factory, the encoding default, GetStatusString's text and the pacing and control-line members stay as they are. The subclasses keep calling MyDataReceived with the same arguments and need no change. The queue is unbounded, just as the pool backlog under BeginInvoke effectively was, so memory use under a stalled handler is no worse than today.

A test should raise several chunks quickly from one thread through MyDataReceived, with a handler that sleeps briefly and records each chunk. After waiting with an infinite timeout, it should check that the recorded order equals the send order and that the pending count is zero. It should also check that a handler which throws on the first chunk does not prevent a second handler from receiving it, nor the following chunks from being delivered. Finally it should check that a wait called inside a handler throws rather than hanging, and that a zero-timeout wait returns false while a handler is blocked.

@@ -3,13 +3,17 @@
  * subclasses implement opening, writing and closing. A static factory turns a LinkType into a
  * concrete layer and gives it ISO-8859 encoding before returning it. Subclasses report state
  * through ChangeLinkStatus, which stores the status and raises LinkStatusChanged, and hand
- * incoming bytes to MyDataReceived, which counts them before raising DataReceived. The sent and
+ * incoming bytes to MyDataReceived, which counts them and queues them for a single dispatch pass
+ * at a time, so DataReceived handlers run off the reader's thread but see the chunks in arrival
+ * order. WaitForReceiveDispatch lets a caller wait until every queued chunk has been delivered,
+ * and PendingReceiveCount tells how many are still waiting. The sent and
  * received counters are created in the constructor and read by GetStatusString.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 
 using PrireMex.Data;
 
@@ -63,6 +67,16 @@
 		// 记录有关链接接受的数据的信息
 		protected DataTransfered mDataRecInfo;
 
+		// Received chunks waiting for their handlers, oldest first. Guarded by mReceiveLock.
+		private readonly Queue<PendingReceive> mPendingReceives;
+		// Guards mPendingReceives, mReceiveDispatching and mDispatchThread; waiters in
+		// WaitForReceiveDispatch are pulsed on it when a dispatch pass ends.
+		private readonly object mReceiveLock;
+		// True from the moment a dispatch pass is queued until it finds the queue empty.
+		private bool mReceiveDispatching = false;
+		// The thread of the running dispatch pass while it delivers a chunk, otherwise null.
+		private Thread mDispatchThread = null;
+
 		#region define properties
 
 		/// <summary>
@@ -104,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of received chunks that are queued and not yet handed to their handlers.
+		/// </summary>
+		public int PendingReceiveCount
+		{
+			get
+			{
+				lock (mReceiveLock)
+				{
+					return mPendingReceives.Count;
+				}
+			}
+		}
+
 		public DataTransfered DataRecInfo
 		{
 			get
@@ -165,6 +193,10 @@
 			// constructor has run.
 			mDataRecInfo = new DataTransfered();
 			mDataSentInfo = new DataTransfered();
+			// The receive queue is ready just as early, so MyDataReceived may be called as soon
+			// as a subclass starts reading.
+			mReceiveLock = new object();
+			mPendingReceives = new Queue<PendingReceive>();
 		}
 
 		/// <summary>
@@ -223,15 +255,69 @@
 		/// <param name="e"></param>
 		public void MyDataReceived(Object sender, DataReceivedEventArgs e)
 		{
-			// Bytes are counted before dispatch. BeginInvoke runs each handler on a thread-pool
-			// thread, so the reader does not wait for them, and two chunks may be handled in
-			// either order. With no handler the data is only counted.
+			// Bytes are counted before dispatch. The chunk is queued and delivered by a single
+			// dispatch pass on a thread-pool thread, so the reader does not wait for the handlers
+			// and every handler sees the chunks in the order they arrived. With no handler the
+			// data is only counted.
 			mDataRecInfo.AddData(e.Data.Length);
-			// Copied to a local so the null check and the loop work on the same handler list.
+			// Copied to a local so the null check and the snapshot work on the same handler list;
+			// a handler subscribed after this point does not get this chunk.
 			DataReceivedEventHandler handlers = DataReceived;
-			if (handlers != null)
-				foreach (DataReceivedEventHandler handler in handlers.GetInvocationList())
-					handler.BeginInvoke(sender, e, null, null);
+			if (handlers == null)
+				return;
+
+			bool startDispatch = false;
+			lock (mReceiveLock)
+			{
+				mPendingReceives.Enqueue(new PendingReceive(sender, e, handlers.GetInvocationList()));
+				if (!mReceiveDispatching)
+				{
+					mReceiveDispatching = true;
+					startDispatch = true;
+				}
+			}
+			if (startDispatch)
+				ThreadPool.QueueUserWorkItem(DispatchPendingReceives);
+		}
+
+		/// <summary>
+		/// Delivers queued chunks one after another until the queue is empty. Only one pass runs
+		/// at a time, which is what keeps the chunks in order.
+		/// </summary>
+		/// <param name="state">unused</param>
+		private void DispatchPendingReceives(object state)
+		{
+			while (true)
+			{
+				PendingReceive item;
+				lock (mReceiveLock)
+				{
+					if (mPendingReceives.Count == 0)
+					{
+						// Nothing left: the next chunk starts a new pass, and waiters are woken.
+						mReceiveDispatching = false;
+						mDispatchThread = null;
+						Monitor.PulseAll(mReceiveLock);
+						return;
+					}
+					item = mPendingReceives.Dequeue();
+					mDispatchThread = Thread.CurrentThread;
+				}
+
+				// Handlers of one chunk run in subscription order. One that throws does not stop
+				// the others or the chunks behind it.
+				foreach (DataReceivedEventHandler handler in item.Handlers)
+				{
+					try
+					{
+						handler(item.Sender, item.Args);
+					}
+					catch (Exception ex)
+					{
+						Debug.WriteLine("DataReceived handler failed: " + ex);
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -261,6 +347,42 @@
 		}
 
 		/// <summary>
+		/// Waits until every chunk queued by MyDataReceived has been handed to its handlers.
+		/// Returns false if the timeout passes first; Timeout.Infinite waits without limit.
+		/// Must not be called from a DataReceived handler, since that handler's own pass would
+		/// never finish.
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait, or Timeout.Infinite</param>
+		/// <returns>true if no chunk is waiting or being delivered</returns>
+		public bool WaitForReceiveDispatch(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (mReceiveLock)
+			{
+				if (mDispatchThread == Thread.CurrentThread)
+					throw new InvalidOperationException(
+						"WaitForReceiveDispatch cannot be called from a DataReceived handler.");
+
+				while (mReceiveDispatching)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(mReceiveLock);
+						continue;
+					}
+					int remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(mReceiveLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This and the next two setters do nothing here; a layer with those control lines must
 		/// override them.
 		/// </summary>
@@ -278,6 +400,8 @@
 		}
 
 		// 数据接收事件
+		// Handlers run on a thread-pool thread, one at a time and in arrival order; a slow
+		// handler delays the ones after it, so long work should be handed off.
 		public event DataReceivedEventHandler DataReceived;
 		// 链接状态变化事件
 		public event LinkStatusChangedHandler LinkStatusChanged;
@@ -300,5 +424,22 @@
 			set { mPacingBetweenBytes = value; }
 		}
 
+		/// <summary>
+		/// One received chunk together with the handlers that were subscribed when it arrived.
+		/// </summary>
+		private sealed class PendingReceive
+		{
+			public readonly object Sender;
+			public readonly DataReceivedEventArgs Args;
+			public readonly Delegate[] Handlers;
+
+			public PendingReceive(object sender, DataReceivedEventArgs args, Delegate[] handlers)
+			{
+				Sender = sender;
+				Args = args;
+				Handlers = handlers;
+			}
+		}
+
 	}
 }
